The scanner screen opens without the application ever being registered with ZXing, although the provider contains a registration step for exactly that. Opening a scan should make sure the registration has happened first, without repeating it on later scans, and scans that open today must still open.

Initialize hands the application to ZXing's MobileBarcodeScanner, but it is a private method and nothing in the class calls it. LoadScannerActivity goes straight to creating the ScannerGuiService, so the library never gets its application from this provider. Whatever ZXing derives from that registration, chiefly knowing the current activity, is then missing unless other startup code happens to supply it. That probably isn't the case, but it is worth checking in the application class, which registers one ScannerProvider as the IScanner service.

The natural place for the call is the top of LoadScannerActivity, before the scanner activity starts, so that ZXing can observe that activity from the beginning. I don't want to do it in a constructor: the provider is created while services are being registered, when there is probably no current view to take the application from.

Simply calling the method as it stands would bring two new problems. ZXing's Initialize attaches an activity lifecycle listener each time, so ten scans would leave ten listeners; a static flag keeps it to one per process, which matches the scope of the application object better than an instance field would. Also, the present hard cast throws InvalidCastException when the current view is some other type, and that would break a scan that opens today. With a soft cast, such a scan skips registration and carries on, and the flag stays false so the next one tries again.

For a first scan from a BaseActivity, the present code makes zero registrations and the new code makes one; a second scan still leaves the count at one. For a first scan from another kind of view, the count is zero in both cases and the screen is still created. A test should pin down those counts and that registration precedes navigation. I leave out a lock: two simultaneous first scans could at worst register twice, which is what a plain repeated call would do anyway.

@@ -23,13 +23,25 @@
     {
 
 
+        // ZXing attaches an activity listener on every Initialize call, so it is done once per process.
+        static bool isInitialized;
+
         /// <summary>
-        /// Registers the application with ZXing, taking it from the current view, which must be a
-        /// BaseActivity.
+        /// Registers the application with ZXing before the first scan, taking it from the current
+        /// view. If that view is not a BaseActivity, nothing is registered and the next scan tries
+        /// again.
         /// </summary>
         void Initialize()
         {
-            ZXing.Mobile.MobileBarcodeScanner.Initialize(((BaseActivity)AppShell.Current.GetCurrrentView()).Application);
+            if (isInitialized)
+                return;
+
+            var activity = AppShell.Current.GetCurrrentView() as BaseActivity;
+            if (activity == null)
+                return;
+
+            ZXing.Mobile.MobileBarcodeScanner.Initialize(activity.Application);
+            isInitialized = true;
 
         }
 
@@ -62,6 +74,9 @@
         void LoadScannerActivity(ScannerCriteria scannerCriteria, Func<ScanResult, Task<ScanContinuouslyResult>> onScanContinuosResult,Action<List<ScanItem>> onComplete, Action<Action> setCloseAction)
         {
 
+            // ZXing has to know the application before the scanner activity starts
+            Initialize();
+
             // Create View
             var scannerGuiService = new Jalnerio.eNative.Core.UserInterface.Android.Ext.ServiceInterfaces.Scanner.ScannerGuiService();
 
